Tidy up how the restore-defaults command handles each plugin. The success and failure messages are built and written by the same pair of statements in two places, the plugin manager is looked up again although a local already holds it, and the loading method carries a result flag it does not need. Please remove this repetition so the restore steps read clearly, with messages, order and results unchanged.

The plugin being restored comes from the local pluginManager, yet the next statements go back through Application.ActiveApplication.PluginManager to call Unload and Load. A reader has to stop and ask whether these are meant to be different objects. Further on, the success branch formats String_SuccessLoadDefaultConfig with plugin.PluginInfo.Name and writes it with InfoType.Information, and LoadDefaultConfig does exactly the same with String_FailLoadDefaultConfig. Only the resource text differs. LoadDefaultConfig also declares success at the top, sets it in one spot and returns it after the catch, so its outcome has to be traced through the whole method.

I want one small private method that takes the message format and the plugin, and does the formatting and the writing. Passing the plugin rather than a ready-made name keeps the read of PluginInfo.Name inside the shared code and at the moment of reporting, as it is today. That matters because the restore probably overwrites the name as well, so the success message should keep using the name in force after Load. I could instead move the success message into LoadDefaultConfig beside the failure one, but then it would appear before the plugin is loaded again, and would appear even if Load then threw. That changes behaviour, so the success call stays after Load.

For the flag, returning true right after ParseUI and false at the end says the same thing directly. The success variable on the calling side is a different matter: it gathers the outcome over several plugins, so it stays. I also leave the order of unload, restore and load alone, along with the two false arguments to Unload.

Take a plugin named Layout at index 2 whose default parses. Today it is unloaded, LoadDefaultConfig sets success to true and returns it, Load receives index 2, and the success text is written with the plugin's name. With the new code the same calls happen in the same order with the same values, and true comes straight from the return. If pluginInfo is null instead, both forms write the failure text, return false and still call Load with 2. If ParseUI throws, the flag is still false today, so the catch logs the stack trace and false is returned; afterwards the true return is never reached, and the result is again false.

The one assumption is that the application hands out the same plugin manager throughout the run. That is very likely, since the plugin and its index already come from the local, but it is worth checking in the property. A test should pin down the sequence of Unload, Load and message for a restored plugin, the index given to Load, and the false result with its failure message when parsing yields null. A case where ParseUI throws would guard the early return.

@@ -59,17 +59,15 @@
                             Plugin plugin = pluginManager[i];
                             // The plugin is unloaded before its definition is replaced. If no
                             // default could be loaded, it is loaded again with its current definition.
-                            Application.ActiveApplication.PluginManager.Unload(plugin, false, false);
+                            pluginManager.Unload(plugin, false, false);
                             bool restored = LoadDefaultConfig(plugin);
-                            Application.ActiveApplication.PluginManager.Load(plugin, i);
+                            pluginManager.Load(plugin, i);
                             // One restored plugin is enough to mark the whole run as successful.
                             // Plugins without a usable default are reloaded unchanged.
                             if (restored)
                             {
                                 success = true;
-
-                                string infoSuccess = string.Format(SuperMap.Desktop.Properties.CustomizeResources.String_SuccessLoadDefaultConfig, plugin.PluginInfo.Name);
-                                Application.ActiveApplication.Output.Output(infoSuccess, InfoType.Information);
+                                OutputPluginInformation(SuperMap.Desktop.Properties.CustomizeResources.String_SuccessLoadDefaultConfig, plugin);
                             }
                         }
                         if (success)
@@ -106,7 +104,6 @@
         /// </summary>
         private bool LoadDefaultConfig(Plugin plugin)
         {
-            bool success = false;
             try
             {
                 string defaultConfig = plugin.GetDefaultConfigString();
@@ -130,12 +127,11 @@
                         // from the default definition.
                         plugin.PluginInfo.ParseUI();
 
-                        success = true;
+                        return true;
                     }
                     else
                     {
-                        string info1 = string.Format(SuperMap.Desktop.Properties.CustomizeResources.String_FailLoadDefaultConfig, plugin.PluginInfo.Name);
-                        Application.ActiveApplication.Output.Output(info1, InfoType.Information);
+                        OutputPluginInformation(SuperMap.Desktop.Properties.CustomizeResources.String_FailLoadDefaultConfig, plugin);
                     }
                 }
             }
@@ -143,7 +139,17 @@
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
-            return success;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes an information line about one plugin. The format receives the name that the
+        /// plugin's PluginInfo holds at the time of the call.
+        /// </summary>
+        private void OutputPluginInformation(string format, Plugin plugin)
+        {
+            string info = string.Format(format, plugin.PluginInfo.Name);
+            Application.ActiveApplication.Output.Output(info, InfoType.Information);
         }
 
         /// <summary>
